The base class for traces says simple things in a roundabout way. The two type checks answer no by comparing false with true. The update option wraps a field with accessors that only pass it through. A constructor exists only to give the file name its empty start, far from the methods that read and write that name. The scaling conversion for the Y axis names a helper object it uses once. Make these members direct and easy to read, with each piece of state next to its access. Every value, default and public member that callers use must stay as it is.

The places I care about hold very little behaviour, yet each takes more reading than it deserves. IsSpectrum and IsInterferogram both return (false == true). That expression is always false, but a reader has to stop and check that it is not a typo for something meaningful. The existing summary even spends its first clause explaining the comparison, which is a good sign that the code should simply say false.

The state has a similar problem. FileName is declared near the progress delegates, given its empty value in a constructor, and read and written by GetFileName and SetFileName much further down. The rule that matters, an empty string rather than null until someone sets a name, is therefore spread over three spots. I want the field, its starting value, its explanation and its two accessors to sit together, so the rule can be read in one glance.

The constructor has no other job than that one assignment, so a field initializer replaces it completely. The initializer runs before any subclass constructor body, so a subclass that sets a file name while it is being constructed still has the last word, as it does today. Without a declared constructor the compiler supplies a parameterless one, and for an abstract class that one is protected instead of public. Nobody can create an abstract class directly, and subclasses chain to it either way, so the only possible observer is code that looks up public constructors by reflection. That is improbable here, but a quick search for it is cheap.

LastRealTimeUpdateOption is a virtual property whose getter returns LastRealTimeUpdateString and whose setter stores into it, with no check or side effect. An auto-implemented property does exactly the same with one name fewer. It remains virtual, with both accessors public, so an override in a subclass keeps compiling. The trace wrapper assigns the compact text of its update option to this property, and that assignment works unchanged. The backing field is private, so no other class can be using it by name in ordinary code.

I considered treating the file name the same way and turning it into a property as well. I decide against it because GetFileName and SetFileName are the public surface, they are virtual, and cloning in the array-based subclass copies the name through exactly that pair. A property beside them would create a second way to reach the same value, and replacing them would break callers. So the methods stay with the same signatures and bodies, and only their position changes. Position has no meaning to a caller.

For the type checks, I keep two separate virtual methods. Folding them into one shared helper would be longer than the single word each of them needs. The return marshalling attributes also stay on both. They look like ceremony, but they describe how the result would cross an interop boundary, and dropping them is a different question from making the answer readable. The shared summary is attached only to IsSpectrum although it speaks of both methods, so I give each method its own short description and keep the remark that TraceData_Spectrum overrides IsSpectrum.

In the scaling overload of ConvertYAxisDataTo, the translator variable is used exactly once, on the next line. I create the UnitConversions object in the same expression that asks it for the equivalent unit. The order of evaluation holds: the object is constructed first, then GetYAxisUnit is called, then GetEquivalentUnit receives the unit, the scaling and the power mode. I keep the equivalentYUnit local, because its declared type Unit makes it plain that the following call goes to the single-argument overload and does not come back to this one.

Some concrete values show that nothing moves. On a new trace whose subclass sets no name and overrides none of these members, GetFileName gives "" at present through the constructor and gives "" afterwards through the initializer. After SetFileName("lamp.txt") it returns "lamp.txt" in both forms, and after SetFileName(null) it returns null in both, since neither form guards the argument. LastRealTimeUpdateOption reads null before any assignment, because the present string field has no starting value and the generated one has none either. IsSpectrum and IsInterferogram give false both ways.

That null is worth a second thought, since the file name deliberately starts as an empty string and the update option does not. It is tempting to make them alike while I am here. I leave it alone, because some code probably distinguishes an option that was never recorded from one that is blank, and this work promises the same defaults as before.

A test needs a minimal concrete subclass that overrides only the abstract members. It should pin the empty file name, the null update option, a round trip through each, and false from both type checks. For the scaling overload, the subclass can record the Unit passed to its own conversion method, and the test can compare it with what UnitConversions returns for the same Y unit, scaling and power mode. It should also confirm that this method is called exactly once.

@@ -19,15 +19,18 @@
         /// </summary>
         public FileIOProgressCallback FileWriteProgress;
         public FileIOProgressCallback FileReadProgress;
-        private string FileName;
-        private string LastRealTimeUpdateString;
 
-        public TraceData()
+        // Starting from an empty string means GetFileName returns "" rather than null until
+        // SetFileName is called.
+        private string FileName = "";
+
+        public virtual string GetFileName()
         {
-            // Starting from an empty string means GetFileName returns "" rather than null until
-            // SetFileName is called.
-            FileName = "";
-
+            return FileName;
+        }
+        public virtual void SetFileName(string s)
+        {
+            FileName = s;
         }
 
         /// <summary>
@@ -62,34 +65,29 @@
 
 
         /// <summary>
-        /// Both checks compare false with true, so the base answers no; TraceData_Spectrum
-        /// overrides IsSpectrum to return true.
+        /// False unless a subclass says otherwise; TraceData_Spectrum overrides this to
+        /// return true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsSpectrum()
         {
-            return (false == true);
+            return false;
         }
 
+        /// <summary>
+        /// False unless a subclass says otherwise.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsInterferogram()
         {
-            return (false == true);
+            return false;
         }
 
-        public virtual string GetFileName()
-        {
-            return FileName;
-        }
-        public virtual void SetFileName(string s)
-        {
-            FileName = s;
-        }
         public abstract void SaveToFile(string fileName, SPECTRUM_FILE_FORMAT format);
         public virtual string LastRealTimeUpdateOption
         {
-            get { return LastRealTimeUpdateString; }
-            set { LastRealTimeUpdateString = value; }
+            get;
+            set;
         }     
         /// <summary>
         /// Asks UnitConversions for the concrete Unit that matches the current Y unit under the
@@ -98,9 +96,8 @@
         /// </summary>
         public virtual void ConvertYAxisDataTo(AXIS_SCALING scaling, AXIS_POWER_MODE powerMode)
         {
-            UnitConversions translator = new UnitConversions();
-            Unit equivalentYUnit = translator.GetEquivalentUnit(this.GetYAxisUnit(), scaling, powerMode);
-            this.ConvertYAxisDataTo(equivalentYUnit);
+            Unit equivalentYUnit = new UnitConversions().GetEquivalentUnit(GetYAxisUnit(), scaling, powerMode);
+            ConvertYAxisDataTo(equivalentYUnit);
         }
 
         public abstract unsafe void SaveToFile_Async(string fileName, SPECTRUM_FILE_FORMAT format, uint identifier,
